Rearranging characters between floors is clumsy. Placing a character on a floor that already holds someone always takes the occupant off the floors entirely, even when the character being placed just left a floor of its own. Exchanging two characters therefore takes several calls and leaves one of them briefly unplaced. There is also no single call to exchange whatever stands on two floors. Placement should be able to swap the occupant onto the mover's old floor, and it should be possible to exchange two floors directly. Existing placement calls must behave exactly as they do today.

Today SetRoleToFloor looks up the occupant of the target floor with GetModelRole. If there is one, it calls SetPos(-1) on it and raises eventOnRolePos(floorIndex, -1, occupant). Only then does it read the mover's attribution into pre, move the mover and raise eventOnRolePos(pre, floorIndex, model). The occupant is always sent to -1. So to exchange the characters on floors 2 and 5, a caller has to place one, let the other be unplaced, and then place that one again. Listeners such as the floor handler and the guide panel that subscribe to eventOnRolePos see an unplaced step that the player never asked for.

I want a swap option on SetRoleToFloor itself. It will be an optional trailing bool that defaults to false, so every existing call with two arguments compiles and behaves exactly as now. When swap is set, the occupant goes to the mover's old floor instead of -1. The mover's old floor has to be read before the eviction, so I capture it as oldFloor at the top. The eviction target becomes oldFloor in swap mode and -1 otherwise, and the eviction event carries that same target.

One subtlety in the present lines has to survive. In the non-swap path, pre is read after the eviction. When a model is placed on the floor it already occupies, GetModelRole returns the model itself. The eviction sets it to -1, so pre becomes -1 and the events are (5, -1, M) followed by (-1, 5, M). I keep pre being read at the same point, after the eviction, so that path keeps its exact events. In swap mode, moving a model onto its own floor is simply a no-op. I return early when preModel equals model, so no events fire. Swapping a character with itself has no sensible meaning, and raising two events for it would only confuse listeners.

With the early return in place, in swap mode the occupant can never be the mover. The eviction therefore does not touch the mover's attribution, and pre equals oldFloor when it is read. That makes the second event (oldFloor, floorIndex, model) as expected.

Here is a concrete case. M sits on floor 2 and X on floor 5. Today, SetRoleToFloor(M, 5) raises (5, -1, X) and then (2, 5, M), and X ends unplaced. With swap set, the events are (5, 2, X) and then (2, 5, M), and X ends on floor 2. If M was not placed at all (attribution -1), swap sends X to -1. That gives the same events as today, (5, -1, X) and (-1, 5, M), which is the right fallback because there is no floor to hand over.

Between the two swap events, X and M both carry attribution 2 for a moment. A listener that calls GetModelRole(2) while handling the first event could get either one, depending on openRoles order. The listeners probably work from the indices and model they receive rather than querying again, but that is worth checking in the floor handler. I keep the eviction-first order anyway. It matches the documented order of the existing path, so listeners see the same sequence shape in both modes.

For exchanging two floors directly, I add SwapFloors(floorA, floorB) next to GetModelRole. It ignores equal indices and -1, because -1 means "not placed" and GetModelRole returns null for it anyway. If floor A holds a role, that role is placed on B with swap, which brings B's occupant, if any, back to A. If A is empty but B is occupied, B's role is placed on A; there is no occupant on A, so it just moves. If both are empty, nothing happens. A role found by GetModelRole(floorA) has attribution floorA by construction, so the swap path returns the occupant to exactly floorA. With both floors occupied, SwapFloors(2, 5) raises (5, 2, X) and then (2, 5, M).

I considered a separate method that unplaces and then re-places both roles explicitly. It would duplicate the event logic and emit the intermediate -1 events that this change exists to avoid. Routing everything through SetRoleToFloor keeps a single place that moves models and raises eventOnRolePos. As before, only open roles are found as occupants, because both paths use GetModelRole over openRoles.

The class header comment and the SetRoleToFloor summary both describe placement, so I update them to mention the swap mode, its events and the new floor exchange. Nothing else needs to change. Saving goes through ToSaveStr and the positions are stored as they always were, so the saved format is untouched.

Tests should pin down five things. The default call still raises (5, -1, X) and then (2, 5, M). The swap call raises (5, 2, X) and then (2, 5, M), with final attributions X=2 and M=5. Swap with an unplaced mover still sends X to -1. Swap onto the model's own floor raises nothing. SwapFloors moves a lone role to an empty floor and does nothing for two empty floors, equal indices or -1.

@@ -4,7 +4,9 @@
  * roles. All roles are saved as one string of ToSaveStr entries joined by '@' under ED_Role.Roles.
  * LoadData parses that string when a save exists, sorts the lists, builds openRoles and calls
  * FloorData.SetRoles. ExternalLoad rebuilds every view but reuses existing model objects. Floor
- * placement goes through SetRoleToFloor, which raises eventOnRolePos.
+ * placement goes through SetRoleToFloor, which raises eventOnRolePos. It either unplaces the
+ * current occupant or, when asked to swap, hands it the mover's old floor. SwapFloors exchanges
+ * the roles on two floors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +22,23 @@
 
     /// <summary>
     /// Evicts the current occupant first, then moves the model. Example: a model on floor 2 moved
-    /// onto floor 5, which holds X, raises (5, -1, X) and then (2, 5, model). Only open roles are
-    /// found as occupants.
-    /// </summary>
-    public void SetRoleToFloor(ModelRole model, int floorIndex)
+    /// onto floor 5, which holds X, raises (5, -1, X) and then (2, 5, model). With swap set, the
+    /// occupant takes the model's old floor instead, raising (5, 2, X) and then (2, 5, model); if
+    /// the model is not placed, the occupant still goes to -1. Swapping a model onto its own floor
+    /// does nothing. Only open roles are found as occupants.
+    /// </summary>
+    public void SetRoleToFloor(ModelRole model, int floorIndex, bool swap = false)
     {
         ModelRole preModel = GetModelRole(floorIndex);
+        if (swap && preModel == model)
+            return;
+        int oldFloor = model.attribution;
         if (preModel != null)
         {
-            preModel.SetPos(-1);
+            int target = swap ? oldFloor : -1;
+            preModel.SetPos(target);
             if (eventOnRolePos != null)
-                eventOnRolePos(floorIndex, -1, preModel);
+                eventOnRolePos(floorIndex, target, preModel);
         }
         int pre = model.attribution;
         model.SetPos(floorIndex);
@@ -58,6 +66,30 @@
         }
         return null;
     }
+    /// <summary>
+    /// Exchanges the open roles on two floors. If only one floor is occupied, its role moves to the
+    /// other one. Nothing happens when both are empty, when the indices are equal or when either
+    /// is -1.
+    /// </summary>
+    public void SwapFloors(int floorA, int floorB)
+    {
+        if (floorA == floorB || floorA == -1 || floorB == -1)
+        {
+            return;
+        }
+        ModelRole modelA = GetModelRole(floorA);
+        if (modelA != null)
+        {
+            SetRoleToFloor(modelA, floorB, true);
+            return;
+        }
+        ModelRole modelB = GetModelRole(floorB);
+        if (modelB != null)
+        {
+            SetRoleToFloor(modelB, floorA, true);
+        }
+    }
+
     public List<ModelRole> allRoles = new List<ModelRole>();
 
     public List<ModelRole> openRoles = new List<ModelRole>();
